When the time program control refuses a proposed change to its bit field, it leaves no diagnostic record, so a refused click is hard to explain afterwards. Each refusal should produce one trace warning naming the weekday and the reason. Which changes are accepted must stay the same.

The handler passes the proposed states to validateBitFieldItemStates, returns when the answer is true, and otherwise sets Handled to true. The only result it has is a bool, so two quite different situations end in the same silent line: the event carried no usable states, or the states gave too many time periods while areOnlyThreeTimePeriodsAllowed is true. The first hints at a fault in the calling control, the second is ordinary user input, and someone looking into a complaint needs to tell them apart.

I write the warning from this handler rather than from inside the validation. The validation probably also runs when the control is built and loaded, where empty states would be normal and a warning only noise. Here a false answer always means a change was really refused. Trace from System.Diagnostics is enough and brings in no new dependency; the file only needs the using directive. The reason is worked out again from the proposed states, which costs a second conversion, but only on the refusal path, and it leaves the validation's signature alone.

Take a control whose weekDayNameString is Monday, with the three-period limit on, and a proposal that yields four periods. Today Handled becomes true and nothing is written. With the change Handled still becomes true, and a warning for 'Monday' says 4 time periods marked, at most 3 allowed, followed by the display strings. If the proposed list is null or empty, the warning says that no item states were proposed, and the conversion is not called. An accepted change returns before any of this and writes nothing.

A weekday name that is not set simply appears as empty quotes, which is acceptable in a trace. Handled is set before the warning is written, so the refusal does not wait on the tracing. A test with a trace listener should pin down one warning for each of the two refusals, none for an accepted change, and Handled being true in both refused cases.

@@ -9,6 +9,7 @@
 using IXRIRIO.CommonWPFControls;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -117,6 +118,24 @@
         if (validateBitFieldItemStates(a_beforeBitFieldItemStateChangeEventArgs.newBitFieldItemStates))
             return;
         ((RoutedEventArgs)a_beforeBitFieldItemStateChangeEventArgs).Handled = true;
+        traceRejectedStateChange(a_beforeBitFieldItemStateChangeEventArgs.newBitFieldItemStates);
+    }
+
+    /// <summary>
+    /// Writes one trace warning for a refused change. Null or empty states are reported as such,
+    /// all others with the number of time periods they give and their display strings.
+    /// </summary>
+    private void traceRejectedStateChange(IList<bool?> a_rejectedStates)
+    {
+        string strReason = "no item states were proposed";
+        if (a_rejectedStates != null && a_rejectedStates.Count > 0)
+        {
+            IList<string> periodsList = CTimeProgram.convertBoolListToDisplayStringList(a_rejectedStates);
+            strReason = periodsList.Count + " time periods marked, at most 3 allowed ("
+                + string.Join(", ", periodsList) + ")";
+        }
+
+        Trace.TraceWarning("Time program '{0}': state change refused, {1}.", weekDayNameString, strReason);
     }
 
     private void m_ctrlCheckBox_Click(object a_sender, RoutedEventArgs a_routedEventArgs)
